Choosing a section row runs one of two near-identical lookups, depending on whether the row is a section or a subsection, and one of them repeats a check already made. Releasing the loaded sections is padded with null checks around simple assignments. Make this selection state easier to read and maintain, with no change to which section or subsection ends up selected, what gets disposed, or how bad data fails.

SetSelectedSection finds the chosen section in two separate branches. When the row has a ParentId, it searches the loaded sections for that id and then searches the section's subsections for the row's own Id. When it has none, it searches the same sections by the row's Id and clears the subsection. The only real difference in the first search is which id is the key. The subsection branch also tests section.ParentId.HasValue again inside the lambda, although the branch is entered only when that is true, and it calls GetValueOrDefault on a value already known to exist. A reader has to work out that neither matters.

I prefer to compute the key once, as ParentId falling back to Id, and do a single section lookup. The subsection is then either looked up in that section or set to null. I leave the branch for a missing row alone, because folding it into conditional expressions would save little and hide the clearing case. A separate helper for the lookup would also work, but with one remaining section search it would have a single caller. Passing the predicate straight to SingleOrDefault is equivalent to filtering with Where first, including the exception when two items share an id.

Take a section with Id 5 that has a subsection with Id 9. A row with Id 5 and no ParentId today goes through the last branch, selecting section 5 and no subsection; with the new lines the key is 5 and the result is the same. A row with Id 9 and ParentId 5 today searches for 5 and then for 9 inside it; the new key is again 5, and the second search still uses 9. The key must come from ParentId first: if a subsection's Id happened to equal some other section's Id, starting from Id would select the wrong section.

Failure behaviour deserves the same care. If a ParentId matches no section, the present code sets _currentSection to null and then throws when it reads subsections. I keep that plain member access, since a null-conditional there would turn a loud failure into a silently missing section. The change notifications follow the assignments as before, so the page hears about a new selection at the same point.

DisposeAssetSections has similar noise. Guarding an assignment of null with a null check achieves nothing, and the two guarded Dispose calls read better as null-conditional calls followed by the assignment. The order stays: subsection dropped, section disposed, then the asset sections. Calling it with nothing loaded remains harmless. A test should pin down a section row, a subsection row, a subsection whose Id collides with another section's, clearing the selection, an unmatched ParentId still throwing, and two releases in a row.

@@ -468,15 +468,14 @@
                 _currentSection = null;
                 _currentSubSection = null;
             }
-            else if (section.ParentId.HasValue)
-            {
-                _currentSection = _currentAssetSections.sections.Where(f => f.Id == section.ParentId.GetValueOrDefault() && section.ParentId.HasValue).SingleOrDefault();
-                _currentSubSection = _currentSection.subsections.Where(f => f.Id == section.Id).SingleOrDefault();
-            }
             else
             {
-                _currentSection = _currentAssetSections.sections.Where(f => f.Id == section.Id).SingleOrDefault();
-                _currentSubSection = null;
+                // A subsection row is looked up through its parent, a section row through itself.
+                var sectionId = section.ParentId ?? section.Id;
+                _currentSection = _currentAssetSections.sections.SingleOrDefault(f => f.Id == sectionId);
+                _currentSubSection = section.ParentId.HasValue
+                    ? _currentSection.subsections.SingleOrDefault(f => f.Id == section.Id)
+                    : null;
             }
 
             // The name and both visibility properties depend on the selected section, so each one
@@ -495,22 +494,13 @@
         /// </summary>
         private void DisposeAssetSections()
         {
-            if (_currentSubSection is not null)
-            {
-                _currentSubSection = null;
-            }
-
-            if (_currentSection is not null)
-            {
-                _currentSection.Dispose();
-                _currentSection = null;
-            }
-
-            if (_currentAssetSections is not null)
-            {
-                _currentAssetSections.Dispose();
-                _currentAssetSections = null;
-            }
+            _currentSubSection = null;
+
+            _currentSection?.Dispose();
+            _currentSection = null;
+
+            _currentAssetSections?.Dispose();
+            _currentAssetSections = null;
         }
 
 
